The recent file list can only grow or be reordered. Opening a file puts it first, and the only way an entry ever leaves is by being pushed off the end by newer files. A drawing that was deleted, moved or opened by mistake therefore stays on offer until enough other files have been opened. We want a caller to be able to take one given file off the list, with the later entries moving up and the result saved, so that it stays gone after a restart. Adding files and loading the list must keep working as they do now.

UpdateRecentFiles is the only operation here that changes the stored list. It reads five settings, RecentFile0 to RecentFile4, and when it is given a name it looks that name up. A known name moves to the front. An unknown one takes over the first position and everything before the last position shifts down by one, overwriting the last element. With no name, or a blank one, the order is left as it is. None of these paths makes the list shorter, so an entry can leave only by being displaced.

Take stored values a.stl, b.stl, c.stl and two missing keys. UpdateRecentFiles("b.stl") finds index 1 and gives b.stl, a.stl, c.stl. Passing a null or empty name keeps a.stl, b.stl, c.stl. If b.stl has since been deleted from disk, no argument gets rid of it. The caller has to wait until b.stl reaches the last slot and another new file overwrites it.

I want a separate public method, RemoveRecentFile, rather than another optional parameter on UpdateRecentFiles. The file loader already calls UpdateRecentFiles through Instance with just a path, and that call should mean exactly what it means today. A flag that turns "put this first" into "take this away" would also read badly at the call site. A distinct name keeps the two intentions apart and leaves the existing signature alone.

The subtle part is how the list is written back. The write loop runs from 0 to recentFileList.Count, so it touches only as many keys as the list has elements. Suppose the five slots hold a.stl, b.stl, c.stl, d.stl and e.stl, and I simply drop b.stl. The list then has four elements, keys 0 to 3 receive a, c, d and e, and RecentFile4 is never visited. It still holds e.stl, so the next read gives a, c, d, e, e. The removal would leave a duplicate behind.

So each removal has to append an empty string, which keeps the list at its full length. The same example then writes a, c, d, e and a blank, and the blank overwrites the stale last key. Blank entries are already normal in this store: the constructor filters them out with IsNullOrWhiteSpace before it assigns RecentFiles. No key has to be deleted and the stored format does not change. With the first example, removing b.stl gives a.stl, c.stl and three slots without a file, which load as a two-entry list.

Removal needs the same read, write and failure handling as UpdateRecentFiles, and copying all of that into a second method would leave two save routines to keep in step. I prefer to have one private method, ChangeStoredFiles, that reads the slots, hands the list to an action and then goes on to the existing write code. UpdateRecentFiles passes its reordering as that action, and RemoveRecentFile passes the removal. The try and its comment about swallowed failures move to the shared method, so both operations treat a failed read or save alike, and the reordering logic itself stays as it stands.

The constructor has its own copy of the five-key loop, so I move that into ReadStoredFiles and use it from both sides. It returns the raw slots, including nulls for missing keys, because the writer relies on list positions matching key numbers. The constructor keeps its own filtering. The number five then appears in the read loop and in the length check inside UpdateRecentFiles, and since removal depends on the full slot count being kept, I give it one name, MaxRecentFiles.

A hand-edited configuration could contain the same path twice, so one Remove call might leave a copy behind. I loop until Remove returns false, appending a blank each time. That loop would never end for an empty name, because every blank it appended would match again, so RemoveRecentFile returns early when the name is null or whitespace. Comparison stays exact, including case, in line with the IndexOf lookup that UpdateRecentFiles uses. A path that differs only in case is therefore not matched, just as it is not matched when adding.

If the file is not on the list, the action changes nothing and the slots are written back as they were read, much as UpdateRecentFiles does today without a name. I accept that redundant save, since avoiding it would need the action to report back whether it did anything. Bindings on RecentFiles should be told about a removal the way they are about an addition, because both go through the same closing code, though that is worth confirming in a test.

The tests I would want start from five filled slots. Removing the second entry must leave the other four in order, and reading the settings again must not show the last one twice. Beyond that, a duplicate path should disappear completely, an unknown path should leave the order alone, and a null or blank name should return without touching the store. One more check should add a new file after a removal and expect it first with the remaining entries behind it, which shows that the blank slot is reused and nothing real is pushed out.

@@ -17,19 +17,17 @@
 		/// Stays null if the constructor's read throws.
 		/// </summary>
 		private List<string> recentFiles;
+		/// <summary>
+		/// Number of RecentFile keys in the application settings
+		/// </summary>
+		private const int MaxRecentFiles = 5;
 
 		private RecentFileManager()
 		{
 			try
 			{
 				// Load recent file list
-				var recentFileList = new List<string>();
-				for (var i = 0; i < 5; i++)
-				{
-					// Missing keys give null; blanks are dropped below, so list positions need not
-					// match key numbers.
-					recentFileList.Add(ConfigurationManager.AppSettings[string.Format("RecentFile{0}", i)]);
-				}
+				var recentFileList = ReadStoredFiles();
 
 				RecentFiles = recentFileList.Where(i => !string.IsNullOrWhiteSpace(i)).ToList();
 			}
@@ -51,16 +49,8 @@
 		/// </summary>
 		public void UpdateRecentFiles(string fileName = null)
 		{
-			// Any failure is swallowed and leaves RecentFiles unchanged.
-			try
+			ChangeStoredFiles(recentFileList =>
 			{
-				// Load recent file list
-				var recentFileList = new List<string>();
-				for (var i = 0; i < 5; i++)
-				{
-					recentFileList.Add(ConfigurationManager.AppSettings[string.Format("RecentFile{0}", i)]);
-				}
-
 				if (!string.IsNullOrWhiteSpace(fileName))
 				{
 					// Check if the path is already in the array, if it is, move it in first position.
@@ -68,7 +58,7 @@
 					var index = recentFileList.IndexOf(fileName);
 					if (index == -1)
 					{
-						if (recentFileList.Count < 5) recentFileList.Add("");
+						if (recentFileList.Count < MaxRecentFiles) recentFileList.Add("");
 						index = recentFileList.Count - 1;
 					}
 					for (var i = index; i > 0; i--)
@@ -77,6 +67,44 @@
 					}
 					recentFileList[0] = fileName;
 				}
+			});
+		}
+
+		/// <summary>
+		/// Takes a file off the stored list, the files after it move up.
+		/// </summary>
+		public void RemoveRecentFile(string fileName)
+		{
+			if (string.IsNullOrWhiteSpace(fileName)) return;
+
+			ChangeStoredFiles(recentFileList =>
+			{
+				// Keep the list at full length, so that the key freed at the end is overwritten too
+				while (recentFileList.Remove(fileName))
+					recentFileList.Add("");
+			});
+		}
+
+		/// <summary>
+		/// Gives one element per key, so list positions match key numbers. Missing keys give null.
+		/// </summary>
+		private static List<string> ReadStoredFiles()
+		{
+			var storedFiles = new List<string>();
+			for (var i = 0; i < MaxRecentFiles; i++)
+			{
+				storedFiles.Add(ConfigurationManager.AppSettings[string.Format("RecentFile{0}", i)]);
+			}
+			return storedFiles;
+		}
+
+		private void ChangeStoredFiles(Action<List<string>> change)
+		{
+			// Any failure is swallowed and leaves RecentFiles unchanged.
+			try
+			{
+				var recentFileList = ReadStoredFiles();
+				change(recentFileList);
 
 				// Write changes to file
 				var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
